The lexer tests only judge the token stream once the whole dump is written, so a lexer that stops moving forward keeps a test writing without end instead of failing. A test should fail at the first empty or overlapping token and say where it is.

The loop in DoTestFile writes the current token and then relies entirely on Advance returning false to finish. Nothing looks at the offsets while it runs. The comparison with the stored output happens in Check, after the writer and reader are disposed, so it can only judge a stream that ended. If a faulty lexer rule matches nothing and Advance still returns true, the loop never ends, the ".lexer.tmp" file grows, and Check is never reached.

I want the loop itself to require progress. Two conditions are enough: a token must not start before the previous one ended, and it must end after it starts. Together they make the end offset grow with every token, so over a finite text the loop has to stop or fail. A cap on the number of tokens would also stop it, but the limit would be arbitrary and the failure would not point at the bad token. I could also demand that each token start exactly where the last one ended, but a skipped stretch already shows in the dump as a jump in offsets, and whether this lexer skips text on purpose would have to be checked. So gaps stay a matter for Check.

Suppose the lexer sticks on an empty token at offset 5. Today the line with [5, 5] is written again and again. With the check, the test fails the first time, with a message that gives the token type and "is empty at 5". Suppose instead it yields [0, 4] and then [2, 6]. Today both lines go to the dump and judgement waits for Check; with the check, the second token fails because it starts at 2, before the previous end 4. The first token is compared with 0, so an ordinary [0, 4] passes.

I do the check after writing the line, so the offending token is the last one in the dump when the using block closes the writer. The dump format and the call to Check stay as they are, so stored outputs need no update, though it is worth confirming that none of them records an empty token as expected. TestStackTraceParser overrides DoTestFile, whose signature does not change, so the new check belongs to the lexer run; the parser run probably does not go through it.

@@ -42,11 +42,15 @@
           // Start must run before the first token is read. The do-while writes the current token
           // before each Advance and stops when Advance returns false.
           stackTraceLexer.Start();
+          int previousEnd = 0;
           do
           {
             // Each line holds the token type name, its start and end offsets and its text in
             // quotes.
             streamWriter.WriteLine("{0}: [{1}, {2}] '{3}'", stackTraceLexer.TokenType.Name, stackTraceLexer.TokenStart, stackTraceLexer.TokenEnd, stackTraceLexer.TokenText);
+            // Checked after the write, so that an offending token is the last line of the dump.
+            AssertTokenMovesForward(stackTraceLexer, previousEnd);
+            previousEnd = stackTraceLexer.TokenEnd;
           } while (stackTraceLexer.Advance());
         }
       }
@@ -54,6 +58,18 @@
       // Runs after the writer and reader are disposed, so the dump is fully flushed before Check
       // is called.
       Check(fileName + ".lexer", "Mismatch:");
+    }
+
+    /// <summary>
+    /// Fails if the current token is empty or starts before the end of the previous one. A lexer
+    /// that makes no progress would otherwise keep the dump loop running forever.
+    /// </summary>
+    private static void AssertTokenMovesForward(StackTraceLexer lexer, int previousEnd)
+    {
+      Assert.IsTrue(lexer.TokenStart >= previousEnd,
+        string.Format("Token {0} starts at {1}, before the previous token ends at {2}", lexer.TokenType.Name, lexer.TokenStart, previousEnd));
+      Assert.IsTrue(lexer.TokenEnd > lexer.TokenStart,
+        string.Format("Token {0} is empty at {1}", lexer.TokenType.Name, lexer.TokenStart));
     }
 
     // Tests
